A ChatSet row accepts a negative height or top margin without complaint, from the constructor or from the property setters. The list most likely lays rows out by adding these values up, so a negative one would pull later rows up over earlier ones and shrink the scroll range. Negative values should be stored as 0. Zero and positive values should keep working exactly as they do today.

`ChatSetItem` holds the layout data for one row of a ChatSet list. `ListItemHight` defaults to 30 and `topmargin` defaults to 0. Both setters store whatever they are given. The constructor skips the setters entirely and writes `m_ListItemHight` and `m_topmargin` directly from its arguments. Nothing stops a row from getting a height of -30 or a margin of -5. The list control probably adds up item heights and margins to place each row's rectangle and to size its scroll bar. With a negative height, the next row would start above the current one and overlap it, and the total content height would come out smaller than it really is. A height or margin below zero has no sensible meaning for a row, so it is simply wrong input.

Throwing an exception is one option, but it would turn a layout mistake into a crash in the middle of building the list. The rest of this class never throws; it just stores values. Clamping to 0 fits that style better: the row still exists, it takes up no space, and the rows around it keep their correct positions. I put the check inside the two setters. The constructor then assigns through `ListItemHight` and `topmargin` instead of the backing fields, so the rule lives in one place and both ways of setting a value behave the same.

Some comments become false. The doc comment on `ListItemHight` says the setter stores the value without any check. The file header says the constructor copies every argument into its field, which is no longer exactly true for these two arguments. The `topmargin` comment should also state the new floor. I leave `Selectedstate` alone. Its comment says it is stored as given, and the list code checks whether it is 4 or more and then sets it to 1, so it is deliberately not limited to 0 or 1.

Example: `new ChatSetItem("x", -30, -5, font, Color.Black, 1, null, Check)`. Today it gives `ListItemHight` = -30 and `topmargin` = -5. With the clamp it gives 0 and 0. The usual call, with height 30 and margin 10, still yields 30 and 10. Setting `ListItemHight = -1` afterwards yields 0 instead of -1. Zero passes through unchanged, because the comparison is strictly `value < 0`, and `int.MinValue` clamps like any other negative number.

A test should check three things. The constructor turns negative height and margin into 0. Each setter does the same for a negative value. Zero and positive values come back unchanged from both the constructor and the setters. No caller needs to change: the names, types and defaults stay the same, and only out-of-range input is treated differently.

@@ -1,7 +1,8 @@
 /*
  * Holds the data for one row of a ChatSet list: its text, row height, top margin, font, text
  * color, a 0/1 selection flag, an image for the clicked state and which kind of row it is. The
- * constructor copies every argument into its field. OwnerChatListBox and ImageClickRect keep their
+ * constructor copies every argument into its field, except that a negative row height or top
+ * margin is stored as 0. OwnerChatListBox and ImageClickRect keep their
  * declared values until something else sets them. Bounds can be read by anyone but assigned only
  * from inside this assembly.
  */
@@ -63,8 +64,8 @@
         private int m_ListItemHight =30;
 
         /// <summary>
-        /// Row height, 30 unless the constructor or a caller sets another value; the setter stores
-        /// it without any check.
+        /// Row height, 30 unless the constructor or a caller sets another value; a negative value
+        /// is stored as 0 so a row never takes up less than no space.
         /// </summary>
         public int ListItemHight
         {
@@ -74,12 +75,13 @@
             }
             set
             {
-                m_ListItemHight = value;
+                m_ListItemHight = value < 0 ? 0 : value;
             }
         }
 
         /// <summary>
-        /// Top margin of the row, 0 by default; this class only stores it and reads it nowhere.
+        /// Top margin of the row, 0 by default and never negative (a negative value is stored as
+        /// 0); this class only stores it and reads it nowhere.
         /// </summary>
         private int m_topmargin = 0;
 
@@ -91,7 +93,7 @@
             }
             set
             {
-                m_topmargin = value;
+                m_topmargin = value < 0 ? 0 : value;
             }
 
         }
@@ -166,8 +168,9 @@
         public ChatSetItem(string text1,int m_ListItemHight1,int m_topmargin1,Font ContentFont1, Color col1,int state,Image clickimage,ChatSetListItemState litstitemstate)
         {
             this.text = text1;
-            this.m_ListItemHight = m_ListItemHight1;
-            this.m_topmargin = m_topmargin1;
+            // Assigned through the properties so negative values are stored as 0.
+            this.ListItemHight = m_ListItemHight1;
+            this.topmargin = m_topmargin1;
             this.ContentFont = ContentFont1;
             this.col = col1;
             // Stored as given, with no check that keeps it to 0 or 1.
